The vet notes page gives no account of itself when something goes wrong. A grid read that is dropped by the debounce check, a fetch that fails, an edit click that arrives before the modal exists and an owner link opened without a user id all pass with nothing recorded. Please have the page log these events, with enough of the read's paging, sorting, filtering and role state to tell one failing read from another. Search text can be a person's name, so its content must stay out of the log. What the page does must not change.

ReadItems has two quiet exits. When the debounce helper answers true, the method returns before it builds a request, and nothing distinguishes that from a read that never happened. When the call to VetNoteService.GetGrid or the conversion into args throws, the exception leaves the method without any word about which request was in flight. Since _initialLoad is only set to false after that line, a failure on the very first read also leaves the loader up, and someone looking at "Please wait" style symptoms has no way to tell a dropped read from a failed one.

The click handlers have the same gap. AddEdit returns at once when VetNoteEditModal is null, so the user clicks and nothing happens. EditUser interpolates whatever id it receives into the route, and its parameter defaults to null, so a missing id opens /administration/user/edit/ with nothing after the slash. That looks like a fault in the user edit page, although the cause is a row here that has no user id.

I use the framework's own ILogger, injected next to the other services. The page already takes its collaborators through Inject properties, and JS is available, so writing to the browser console through interop would be possible. That would bypass log levels and any provider the client has configured, and it would add another asynchronous call that can fail inside a handler. The logger is synchronous and can be turned up or down by category.

Levels follow how much attention each event deserves. Dropped reads, starts and finishes are ordinary traffic while someone pages and filters, so they go to Debug. An ignored edit click and a missing owner id are Warning, because the user gets something other than what they asked for. A failed read is Error and carries the exception object, so the stack trace survives. The client's minimum level probably hides Debug by default; that still has to be checked in its configuration before anyone relies on the routine messages, but warnings and errors should normally come through.

Because Debug may be off, the error message cannot lean on an earlier start message for its context. I therefore describe the read once, in a small static helper, and put the same text into the start, finish and failure messages. It holds the page and page size, the number of sorts, column filters and groups, the length of the search text, the show-inactive flag and the IsSecretary value. The alternative is repeating eight placeholders in three calls, which drifts apart easily. The price is that the string is built even when nobody is listening, which is small beside a service call.

The search text needs care. It may well be an owner's name, and logs tend to be copied around more freely than screens, so only its length is recorded. That still answers the useful question, whether a search was active at all. For the same reason I count the column filters and do not print their values. Note and user ids are a different matter: the note id is logged in the ignored-click warning because without it the warning cannot be tied to a row.

Take a read by a non-admin for page 1 with page size 25, no sorts, filters or groups and an empty search, where GetGrid throws. At present the exception simply leaves ReadItems. With the change, an Error entry says the read failed for page 1 (size 25), 0 sorts, 0 column filters, 0 groups, search length 0, show inactive False, secretary True, and adds that the loader is still showing, True. The same exception then continues outward, since the catch block ends in a bare throw, and _initialLoad stays true just as it does now.

For the handlers, AddEdit("42") with no modal returns silently today; it will return in the same way after a warning that names note 42. EditUser(null) opens the route with the trailing slash today and will still do so, preceded by a warning. I keep that navigation on purpose: refusing to open the window would be a change of behaviour, and this work is about seeing the problem, not deciding how to handle it.

The try block covers the conversion as well as the service call, because both stand in one statement and either can fail. The finish message reads args.Total after that statement; the conversion probably fills it in, and a zero there would explain an empty grid. I log it before _initialLoad is cleared, so the closing step of the method stays where it is.

A test should use a capturing logger and a service that throws: it pins down one Error entry with the original exception attached, the exception still reaching the caller, and a search such as "Smith" appearing only as length 5. Further cases worth having are a debounced read that produces a single Debug entry and no service call, an edit click without a modal that produces one Warning, and an owner click with an empty id that warns once and still invokes open.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Jaldezo.Client.Components.Generic;
 using Jaldezo.Client.Components.Generic.Environment;
@@ -45,6 +46,7 @@
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private VetNoteService VetNoteService { get; set; }
     [Inject] private IJSRuntime JS { get; set; }
+    [Inject] private ILogger<VetNotesPage> Logger { get; set; }
     /// <summary>
     /// Despite the member name, this holds the provider itself; OnParametersSetAsync calls its
     /// GetAuthenticationStateAsync method.
@@ -116,6 +118,10 @@
         var shouldAbort = await DebounceHelper.DebounceAsync(SearchText, 0, 300);
         if (shouldAbort)
         {
+            Logger.LogDebug(
+                "Vet note grid read for page {Page} dropped by the debounce check, loader still showing: {LoaderShowing}.",
+                args.Request.Page,
+                _initialLoad);
             return;
         }
 
@@ -134,13 +140,51 @@
             request.IsSecretary = true;
         }
 
-        (await VetNoteService.GetGrid(request)).ToTelerikDataClientResult(args);
+        var readState = DescribeRead(args, request);
+        Logger.LogDebug("Vet note grid read started: {ReadState}.", readState);
+
+        // A failure is logged together with the request it belongs to and then rethrown, so the
+        // caller still sees the original exception.
+        try
+        {
+            (await VetNoteService.GetGrid(request)).ToTelerikDataClientResult(args);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(
+                ex,
+                "Vet note grid read failed: {ReadState}, loader still showing: {LoaderShowing}.",
+                readState,
+                _initialLoad);
+            throw;
+        }
+
+        Logger.LogDebug(
+            "Vet note grid read finished with a total of {Total}: {ReadState}.",
+            args.Total,
+            readState);
 
         // Cleared after the first completed fetch, which hides the loader from then on.
         _initialLoad = false;
     }
 
     /// <summary>
+    /// Describes a grid read for the log. The search text can be a person's name, so only its
+    /// length is included, and column filters are counted rather than printed.
+    /// </summary>
+    private static string DescribeRead(GridReadEventArgs args, VetNoteGridFilterModel request)
+    {
+        var gridRequest = args.Request;
+        return $"page {gridRequest.Page} (size {gridRequest.PageSize}), " +
+               $"{gridRequest.Sorts?.Count ?? 0} sorts, " +
+               $"{gridRequest.Filters?.Count ?? 0} column filters, " +
+               $"{gridRequest.Groups?.Count ?? 0} groups, " +
+               $"search length {request.SearchText?.Length ?? 0}, " +
+               $"show inactive {request.ShowInactive}, " +
+               $"secretary {request.IsSecretary}";
+    }
+
+    /// <summary>
     /// The id defaults to null; the Actions column passes the row's Id. The call is skipped if the
     /// modal reference hasn't been captured yet.
     /// </summary>
@@ -148,6 +192,9 @@
     {
         if (VetNoteEditModal == null)
         {
+            Logger.LogWarning(
+                "Edit of vet note {VetNoteId} ignored because the edit modal has not rendered yet.",
+                id);
             return;
         }
         await VetNoteEditModal.AddEdit(id);
@@ -159,6 +206,12 @@
     /// </summary>
     private async Task EditUser(string id = null) 
     {
+        // The window still opens without an id; the warning points back to the row that lacks one.
+        if (string.IsNullOrEmpty(id))
+        {
+            Logger.LogWarning("Opening the user edit page from the vet notes grid without a user id.");
+        }
+
         await JS.InvokeVoidAsync("open", CancellationToken.None, new object[] { $"/administration/user/edit/{id}" });
     }
 
